FwSpaceStyle carries construction and disposal scaffolding that does no work. Both constructors repeat the same reset of the space names and space type inside a cleanup guard that nothing can trigger, while a private method holding the same reset is never used by them. The disposal code keeps a flag that affects nothing and ends in the base class on every path. An empty teardown method sits beside it. Please simplify this so the starting state is defined once and the class holds only lifecycle code that matters. New styles must start as they do today, and disposal must behave the same for callers.

The class spends a lot of text on its own lifecycle and gets very little from it. Each constructor resets two fields, m_spaceNames to null and m_spaceType to kUndefined, and surrounds that with a bConstructed flag, a try and a finally. Initialize performs exactly the same two assignments, and its own comment admits that the constructors set the fields directly instead of calling it. So the starting state of a space style is written three times, and a change to one copy can easily miss the others.

The guard in the constructors is meant to dispose the base if construction fails halfway. I look at what can fail inside the try: a null stored in a reference field, an enum value stored in an enum field, and a local bool set to true. None of these calls anything or allocates, so none of them throws in ordinary execution. The finally block therefore always finds bConstructed true and its base.Dispose(true) is never reached.

It is also worth being clear about what the guard does not cover. The base constructor runs before the body is entered, so if it throws, neither the flag nor the finally exists yet. Whatever cleanup that case needs is already the business of FwStyleBase and remains so. Dropping the guard takes no protection away from the one step of construction that could realistically fail, the one that receives hOdType or the name.

The only exception I can imagine landing inside the try is an asynchronous one, such as a thread abort on the older framework. That could in theory strike between two assignments. I do not think it justifies the scaffolding: the same abort could arrive just after the constructor returns and before the caller stores the reference. The existing comment mentions a finalizer path, which probably picks up such an object anyway.

Disposal has the same character. ReleaseResources checks m_alreadyDisposed and sets it, and nothing else happens there. The Dispose override never consults the flag to decide whether to call the base. With disposing true it goes through ReleaseResources and then base.Dispose(true); with disposing false it goes straight to base.Dispose(false). The try/finally protects the base call against a method that has nothing in it to throw.

Put together, the override is equivalent to base.Dispose(disposing), and an override that only forwards its argument is the same as having no override. I considered keeping a one-line forwarding version as a placeholder, but it would leave a reader wondering what is special about this class. Letting the inherited method stand says more plainly that there is nothing to release here.

The useful fact in that section is the remark that the class owns no disposable members. I do not want to lose it, because the next person who looks for a Dispose here deserves an answer. I move it to the class documentation as a short remark stating that disposal is left to the base class. If someone later adds a member that needs releasing, that remark is what tells them an override becomes necessary.

For the starting state I let both constructors call Initialize. Another route is field initialisers, which would make both constructor bodies empty. They run before the base constructor rather than after it, though, and the present code resets the fields once the base is built. Keeping the reset in the constructor body preserves that order without my having to reason about what the base constructor might touch, and Initialize is already there for the purpose.

A further option is to move the try/finally into Initialize, so that the guard survives in a single copy. That removes the repetition but keeps the misleading part, since the guard would still surround two plain assignments. Instead I state in the comment on Initialize that it only assigns fields and that the constructors therefore need no cleanup around it. Anyone who later adds a call that can throw is then warned at the right spot.

Destroy has an empty body and is private, so it can only matter to code within this class. It looks like the intended counterpart of Initialize, but with no resources to tear down it has no job. Leaving it would keep the suggestion that some teardown step exists, which is precisely the impression I want to clear away. The comment on m_spaceNames also needs a small correction, since the reset now happens through Initialize.

Take a style built from the name "Office". Today the base constructor receives the name, bConstructed starts false, the two fields are set, the flag becomes true and the finally block does nothing. The result is SpaceNames null and a space type of kUndefined. Under the new code the base constructor receives the same name and Initialize sets the same two fields, so the resulting object has the same state. The constructor taking an OdDAIObjectId pointer works identically.

Now take Dispose(true) arriving twice on one object. Today the first call turns m_alreadyDisposed from false to true and calls base.Dispose(true); the second finds the flag true, skips the assignment and calls base.Dispose(true) again. Afterwards the base receives true twice, just as before. A single Dispose(false) reaches the base as false in both versions. Any protection against repeated disposal has to live in the base already, because this class never supplies it.

For compatibility, the constructors keep their signatures and accessibility. The protected Dispose(bool) is still available to a derived class by inheritance, so a subclass that overrides it and calls base.Dispose(disposing) still compiles and lands in the base implementation. I do not know of such a subclass, and it would probably notice nothing. The private members that go away cannot be used from other classes except through reflection, which is worth a quick search but seems very unlikely.

A test should pin down the observable state rather than the structure. A style constructed from a name should report null for its space names and kUndefined for its space type. A small derived class that records the values passed to its own Dispose(bool), then forwards them, can confirm that explicit disposal still completes without an exception, including when it is requested twice if the base allows that. The pointer constructor is internal and needs a native handle, so it is probably better checked through an existing import path.

@@ -3,11 +3,14 @@
 	///<summary>
 	/// Describes the format of a space style component. 
 	///</summary>
+	///<remarks>
+	/// Owns no disposable members of its own, so disposal is left entirely to the base class.
+	///</remarks>
 	public class FwSpaceStyle : FwStyleBase
 	{
 		#region member
 		/// <summary>
-		/// Null until a caller assigns a list; the constructors reset it explicitly.
+		/// Null until a caller assigns a list; the constructors reset it through Initialize.
 		/// </summary>
 		private FwListDefinition m_spaceNames;
         /// <summary>
@@ -41,22 +44,7 @@
 		unsafe internal FwSpaceStyle(OdDAIObjectId* hOdType)
 			: base (hOdType)
 		{
-			// Disposes the base if construction fails, so a half-built style does not hold on to
-			// the native handle.
-			bool bConstructed = false;
-			try
-			{
-				m_spaceNames = null;
-				m_spaceType = Autodesk.Aec.Ifc.BRep.enumSpaceType.kUndefined;
-				bConstructed = true;
-			}
-			finally
-			{
-				if (!bConstructed)
-				{
-					base.Dispose(true);
-				}
-			}
+			Initialize();
 		}
 
 		/// <summary>
@@ -66,62 +54,9 @@
 		public FwSpaceStyle(ref string name)
 			: base(ref name)
 		{
-			// Matches the handle constructor; space names start as null and the space type as
-			// kUndefined.
-			bool bConstructed = false;
-			try
-			{
-				m_spaceNames = null;
-				m_spaceType = Autodesk.Aec.Ifc.BRep.enumSpaceType.kUndefined;
-				bConstructed = true;
-			}
-			finally
-			{
-				if (!bConstructed)
-				{
-					base.Dispose(true);
-				}
-			}
+			Initialize();
 		}
 		
-		#endregion
-
-		#region Dispose
-		private bool m_alreadyDisposed = false;
-
-		/// <summary>
-		/// Owns no disposable members; the flag only records that dispose has already run.
-		/// </summary>
-		private void ReleaseResources()
-		{
-			if (!m_alreadyDisposed)
-			{
-				m_alreadyDisposed = true;
-			}
-		}
-
-		/// <summary>
-		/// The explicit path and the finalizer path both end in base disposal; the try/finally
-		/// keeps the base call even if releasing throws.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				try
-				{
-					ReleaseResources();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
-			}
-		}
 		#endregion
 
         #region Properties
@@ -227,18 +162,15 @@
 
 		#region Utility
 		/// <summary>
-		/// Does the same reset as the constructors, which set these fields directly instead of
-		/// calling it.
+		/// Sets the state every new style starts with; both constructors call it once the base is
+		/// built. It only assigns fields and cannot fail, so the constructors need no cleanup of
+		/// the base around it.
 		/// </summary>
 		private void Initialize()
 		{
 			m_spaceNames = null;
 			m_spaceType = Autodesk.Aec.Ifc.BRep.enumSpaceType.kUndefined;
 		}
-
-		private void Destroy()
-		{
-		}
 		#endregion
 	}
 }
